Damage totals for both sides of a war-gulch fight are worked out only while the end request is built, and are then lost. The client has nothing to show afterwards about how the two lineups compared. Please keep, for the local player and the opponent, the accumulated damage and the number of heroes still standing, readable by other code the way the kill count is. They should also be there when the server closes the fight without a request from this client, must never carry over from an earlier fight, and the end request itself must stay exactly the same.

SendFightMessage already does most of the arithmetic this needs. It walks the local controllers and then the opponent's, adds up ActorControler.s_GameHurts for each counted hero in a local float called hurt, truncates it into selfHurt, zeroes it and does the same for rivalHurt. Once the request is queued, both numbers exist only inside the message object. The number of heroes left standing is never computed at all, although the HP fraction it depends on is read in the same loops.

The natural home for the results is beside s_KillNum, as public static ints. The battle UI already reads this class's static profile fields, such as s_MyName and s_OtherLevel, so the same My/Other naming gives a result panel something it can use in the way it uses the rest. I am adding the data only; drawing it belongs to the UI code and is a separate job.

The cheapest version would assign the fields next to selfHurt and rivalHurt and stop there. That covers only fights where this client sends the request. The result branch of ParseFightMessage can also end a fight on the server's word, and in that case there may have been no request, so the fields would hold nothing useful. The totals therefore need to be obtainable from both paths, which means the summing has to leave the request loops and become a helper that both can call.

The helper takes one side's controllers and hands back damage and survivors through out parameters, and a small wrapper runs it for both sides. I leave the building of the HP items in SendFightMessage. Moving that too would tie the helper to the message types, and the reply path has no message to fill. The cost is a second pass over two short arrays once per fight, which is negligible.

The request must not change by a single unit. The helper keeps the same rule of ignoring a case id of zero or less, adds in the same array order as a float, and truncates once at the end. Take two counted heroes with damage 120.6 and 80.7 and HP fractions 0.37 and 0. Today selfHurt becomes 201, the HP items carry 3700 and 0, and nothing remains afterwards. With the new lines selfHurt is still 201 and the items are the same, while s_MyHurt holds 201 and s_MyAlive holds 1. Truncating each hero separately would have given 200, which is why the sum stays a float until the end.

On the reply path, the recording has to come before the branch on _battleFlag. That branch leads to the win or fail handling, which probably changes the battle state and may open a result panel or start clearing actors. Recording first means the HP and damage are those of the fight itself, and anything triggered by the state change already finds the numbers in place. It sits inside the result == 1 block, because a refused end is not an outcome worth recording.

If a request did go out, the reply should not recompute. Between the two moments a controller could conceivably take more damage or be altered, and the kept totals would then disagree with what the server was told. A private flag, s_IsTotalsReady, marks that the totals belong to the current fight, and the reply records only when it is false. SendFightMessage, on the other hand, always records again, so if a request is repeated the fields follow the latest one.

Stale values are the other trap. A start reply now zeroes the four numbers and lowers the flag next to where s_Random is taken. Without that, a second fight ended by the server would find the flag still raised from the first and keep the wrong totals. For example, after a fight that left 201 in s_MyHurt, the next accepted start brings it back to 0, and a server-side end then fills it from the new controllers.

One difference in the helper is deliberate: it also skips a controller whose GetRealInfo() is null. The request loops read m_CaseID directly and still do, so their behaviour with such an entry is unchanged. The reply path, however, may meet slots without info, and a summary figure should not be able to stop the end of the fight from being handled. A hero counts as standing whenever GetHpPre() is above zero, even if the scaled integer in the request rounds down to 0.

A test should pin down four things: that the request carries the same selfHurt, rivalHurt and HP items for fixed controllers; that the fields equal those values after sending; that a reply with result 1 and no earlier request fills them, while one after a request leaves them alone; and that an accepted start clears all four. A lineup with an empty slot and a hero at zero HP covers the counting rules.

@@ -33,6 +33,14 @@
 
     // 杀敌数
     public static int s_KillNum;
+    // Accumulated damage and number of heroes still standing on each side. Cleared by an accepted
+    // start reply and filled when the fight ends.
+    public static int s_MyHurt;
+    public static int s_OtherHurt;
+    public static int s_MyAlive;
+    public static int s_OtherAlive;
+    // True once the four totals above belong to the current fight.
+    private static bool s_IsTotalsReady = false;
     public static readonly float MAX_FIGHT_TIME = 30f;
     public static string s_BattleScene = "S_caoyuan01";
     public static int s_Random;
@@ -87,6 +95,12 @@
                 s_OtherLevel = _otherInfo.roleLevel;
             }
             s_Random = _mMessage.rand;
+            // The totals of an earlier fight must not show up in this one.
+            s_MyHurt = 0;
+            s_OtherHurt = 0;
+            s_MyAlive = 0;
+            s_OtherAlive = 0;
+            s_IsTotalsReady = false;
             GameStateManager.Instance().SetState(GAMESTATE.LOADING, 11);
         }
         else if (_msg == BF_MSG.RESULT)
@@ -100,6 +114,13 @@
             // error instead.
             if (_mMessage.result == 1)
             {
+                // The server can end the fight without a request from this client, so the totals
+                // are taken here if needed, before the battle state changes. After a request they
+                // already hold what was sent and are left alone.
+                if (!s_IsTotalsReady)
+                {
+                    RecordFightTotals();
+                }
                 // battleResult 2 means a win; every other value is treated as a fail.
                 if (_battleFlag == 2)
                 {
@@ -155,6 +176,28 @@
             }
         }
     }
+    // Takes damage and survivors of both sides from the controllers of the current battle.
+    private static void RecordFightTotals()
+    {
+        SumSide(Battle.s_ActorControlers, out s_MyHurt, out s_MyAlive);
+        SumSide(BattleManager.Instance().GetCurBattle().m_OtherActorControlers, out s_OtherHurt, out s_OtherAlive);
+        s_IsTotalsReady = true;
+    }
+    private static void SumSide(ActorControler[] _list, out int _hurt, out int _alive)
+    {
+        float _sum = 0;
+        _alive = 0;
+        foreach (ActorControler control in _list)
+        {
+            // Entries with no info or with a case id of zero or less do not count.
+            if (control.GetRealInfo() == null || control.GetRealInfo().m_CaseID <= 0) continue;
+            // Damage is summed as a float per controller index and truncated once at the end,
+            // e.g. 120.6 + 80.7 = 201.3 becomes 201.
+            _sum += ActorControler.s_GameHurts[control.m_Index];
+            if (control.GetRealInfo().GetHpPre() > 0) _alive++;
+        }
+        _hurt = (int)_sum;
+    }
     //发送服务器指令
     public static void SendFightMessage(BF_MSG _msg, int Param = 0)
     {
@@ -167,7 +210,8 @@
             _mMessage.result = Param;
             ActorControler[] _selfList = Battle.s_ActorControlers;
             ActorControler[] _rivalList = BattleManager.Instance().GetCurBattle().m_OtherActorControlers;
-            float hurt = 0;
+            // Taken anew for every request, so the kept totals match the latest one sent.
+            RecordFightTotals();
             foreach (ActorControler control in _selfList)
             {
                 // Entries with a case id of zero or less are skipped and add neither HP nor
@@ -176,25 +220,20 @@
                 hero.HeroHpItem heroHp = new hero.HeroHpItem();
                 // HP fraction is scaled to an integer out of 10000, e.g. 0.37 becomes 3700.
                 heroHp.curHP = (int)(control.GetRealInfo().GetHpPre() * 10000);
-                // Damage is summed as a float per controller index and truncated once at the end,
-                // e.g. 120.6 + 80.7 = 201.3 is sent as 201.
-                hurt += ActorControler.s_GameHurts[control.m_Index];
                 _mMessage.selfHeroHpItems.Add(heroHp);
                 heroHp.heroId = control.GetRealInfo().m_CaseID;
             }
-            _mMessage.selfHurt = (int)hurt;
-            hurt = 0;
-            // Same HP and damage collection for the opponent's controllers of the current battle.
+            _mMessage.selfHurt = s_MyHurt;
+            // Same HP collection for the opponent's controllers of the current battle.
             foreach (ActorControler control in _rivalList)
             {
                 if (control.GetRealInfo().m_CaseID <= 0) continue;
                 hero.HeroHpItem heroHp = new hero.HeroHpItem();
                 heroHp.curHP = (int)(control.GetRealInfo().GetHpPre() * 10000);
-                hurt += ActorControler.s_GameHurts[control.m_Index];
                 _mMessage.rivalHeroHpItems.Add(heroHp);
                 heroHp.heroId = control.GetRealInfo().m_CaseID;
             }
-            _mMessage.rivalHurt = (int)hurt;
+            _mMessage.rivalHurt = s_OtherHurt;
             _mMessageOBJ.Obj = _mMessage;
             NetManger.Instance().AddHttpMsg(_mMessageOBJ, NetType.Socket);
         }
